A test that gets its item view model from CreateMockItemViewModel has no way to reach the surface, view model factory or state machine mocks behind it. It cannot make them answer anything or check that they were called. Every item is also 80 by 40, and each sits on its own surface, so layout tests and tests with several items have little to work with. Tests should be able to prepare and verify all the mocks, including before the view model is constructed, choose an item's size, and place several items on one surface. Existing calls must keep working unchanged.

CreateMockItemViewModel builds four collaborators and hands back only the view model. The model, surface, factory and state machine each start life as a Moq mock, but only the mocked object survives. The Mock wrapper, which is where Setup and Verify live, goes out of scope. The event aggregator is the single collaborator a test can work with, because the test passes it in itself.

That limits what a test can say. The state machine is a bare loose mock, so any call on it returns a default value and nothing fails. If the view model asks it a question, the answer is always that default; if the view model tells it something, the test cannot directly assert that it did. The same goes for the surface and the factory, whose private helpers create a mock with no setups and return its Object at once.

Size is the other fixed point. The model setup returns 40 for ItemHeight and 80 for ItemWidth, and no parameter reaches those lines. Take key 7, name "Door" and a drop of (10, 20): the model reports 80 by 40, and so does every other item whatever its arguments. A test about a tall narrow item, or about two items of different sizes, has no direct route through this helper.

The surface is the third limit. Each call to CreateMockItemViewModel makes a fresh surface mock, so two items made for one test never have the same parent. Anything that depends on two items sharing a surface cannot be arranged here, although that is probably the normal situation in the running program.

The simplest answer would be to return the mocks alongside the finished view model. I decide against it because of timing. The view model passes its arguments to a base constructor, and that constructor may well read the model or call the surface or state machine while it runs. Setups added after that moment would be too late for those calls. The mocks have to be in the test's hands before construction, which points to a builder with a separate final step.

Another route is more parameters on the existing method: a width, a height, a surface, a state machine and so on. The list would be long, most tests would care about one entry, and adding optional parameters would change a signature that test code elsewhere probably relies on. A builder lets a test mention only what it needs, and the four-argument method stays exactly as it is for everyone else.

So I add MockItemBuilder, obtained from UtilityTestHelpers.CreateMockItemBuilder with the same four arguments as today. It exposes Model, Surface, ViewModelFactory and StateMachine as Mock objects, and Build constructs the view model from them. CreateMockItemViewModel becomes a call to that method followed by Build. There is then one path that assembles the mocks, and the short form and the long form cannot drift apart.

For an existing call with key 7, name "Door" and drop (10, 20), the outcome is the same as before. The model goes through the same setups and still reports 80 by 40. The surface, factory and state machine are still fresh loose mocks without setups, and the aggregator is still the caller's. Only the place where the three bare mocks are created moves, from the helper class into the builder's constructor.

With the builder, the same arguments followed by WithSize(120, 60) give a model whose ItemWidth is 120 and whose ItemHeight is 60. This works by adding a second setup for each property, and in Moq the later setup for the same expression wins, so the 80 and 40 remain as defaults without any special case. I put width first because the size is spoken of as 80 by 40 throughout. WithSize takes int, which matches the whole numbers already returned there; the property types are probably int too, but that should be confirmed by compiling.

OnSurface replaces the builder's own surface mock with one the test supplies. A test can take first.Surface from one builder and pass it to a second, and both view models then receive the same ISurface object. I accept a Mock rather than a plain ISurface so that the Surface property always stays something a test can verify against. The consequence is order: setups made on the builder's previous surface do not carry over, so OnSurface belongs before any surface setups.

Calling Build twice deserves a thought. The builder holds one model mock, so two builds give two view models over one model, with the same key and a shared name and location. That is occasionally useful and otherwise surprising. I do not forbid it, but I say so in the comment on Build, and separate items should come from separate builders.

CreateMockItemModel has to change its return type to the mock, since the builder needs the wrapper and not just the object. It is private, so no other class is affected. The two tiny helpers for the surface and the factory lose their purpose once the builder creates those mocks directly, and keeping them would only leave two ways to make the same thing. I give the builder an internal constructor, which leaves the helper method as the ordinary way in and keeps the model setups in one place.

Two comments would become false otherwise. The file header calls the size fixed and describes the mocks only as the short form uses them, and the comment beside the property setups says ItemHeight and ItemWidth stay fixed. Code under test still cannot change them, because they are plain Returns setups rather than tracked properties, but the test itself now can. Both comments need to say that. The remark about the loose state machine mock moves with the mock and now covers the surface and factory too.

Tests for this should pin four things. A view model from CreateMockItemViewModel still has a model of 80 by 40. WithSize(120, 60) yields 120 for the width and 60 for the height, not the reverse, which is the easiest slip in a two-integer method. Two builders joined through OnSurface expose the same Surface mock. Finally, a setup placed on StateMachine before Build should be in force for whatever the view model asks during and after construction; which member to use for that depends on how the base class treats its state machine, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives tests a MockItemViewModel built around Moq mocks. The model mock has a fixed key, a
- * settable name and location, and a fixed 80 by 40 size. The surface and factory mocks have no
- * setups. The caller supplies the event aggregator, and the state machine is a bare mock.
+ * settable name and location, and an 80 by 40 size unless a test asks for another. The surface,
+ * factory and state machine mocks start without setups. The caller supplies the event aggregator.
+ * MockItemBuilder gives a test all of these mocks before the view model is constructed, and can
+ * place several items on one surface.
  * MockIntegerKey is an integer-valued key whose equality and hashing rest on that integer.
  */
 using System;
@@ -43,50 +45,99 @@
 	public class UtilityTestHelpers
 	{
         /// <summary>
+        /// Use this instead of CreateMockItemViewModel when a test has to set up or verify the
+        /// mocks, choose the item's size, or share a surface between items.
+        /// </summary>
+        public static MockItemBuilder CreateMockItemBuilder(int key, string name, Point drop, IEventAggregator events)
+		{
+			return new MockItemBuilder(CreateMockItemModel(key, name, drop), events);
+		}
+
+        /// <summary>
         /// Only events comes from the caller, so a test can observe or publish through the same
         /// aggregator the view model uses.
         /// </summary>
         public static MockItemViewModel CreateMockItemViewModel(int key, string name, Point drop, IEventAggregator events)
 		{
-            IMockItemModel model = CreateMockItemModel(key, name, drop);
-			ISurface parent = CreateMockSurface();
-			IVenueViewModelFactory viewModelFactory = CreateMockViewModelFactory();
-            // The bare mock is loose, so any call on it returns a default value instead of
-            // failing.
-            IStateMachine stateMachine = new Mock<IStateMachine>().Object;
-			
-			return new MockItemViewModel(model, parent, viewModelFactory, events, stateMachine);        
-		}
-
-        private static IMockItemModel CreateMockItemModel(int key, string name, Point drop)
+			return CreateMockItemBuilder(key, name, drop, events).Build();
+		}
+
+        private static Mock<IMockItemModel> CreateMockItemModel(int key, string name, Point drop)
 		{
             var mockVenueItem = new Mock<IMockItemModel>();
 			// Returns evaluates its argument once, so every read of Key gives back the same
 			// MockIntegerKey instance.
 			mockVenueItem.Setup(p => p.Key).Returns(new MockIntegerKey(key));
 			// SetupProperty stores what is set, so Name and LocationHint can be changed by code
-			// under test, while ItemHeight and ItemWidth stay fixed.
+			// under test. ItemHeight and ItemWidth cannot, and keep the values below unless the
+			// test calls WithSize on the builder.
 			mockVenueItem.SetupProperty(p => p.Name, name);
 			// The casts truncate toward zero, so a drop point of (12.7, 3.2) becomes (12, 3).
 			mockVenueItem.SetupProperty(p => p.LocationHint, new System.Drawing.Point((int)drop.X, (int)drop.Y));
 			mockVenueItem.Setup(p => p.ItemHeight).Returns(40);
 			mockVenueItem.Setup(p => p.ItemWidth).Returns(80);
 
-			return mockVenueItem.Object;
-		}
-
-		private static ISurface CreateMockSurface()
-		{
-			var mockSurface = new Mock<ISurface>();
-			return mockSurface.Object;
-		}
-
-		private static IVenueViewModelFactory CreateMockViewModelFactory()
-		{
-			var mockViewModelFactory = new Mock<IVenueViewModelFactory>();
-			return mockViewModelFactory.Object;
+			return mockVenueItem;
 		}
 	}
+
+    /// <summary>
+    /// Holds the mocks behind a MockItemViewModel. Setups made before Build already apply while
+    /// the view model is being constructed, and the same mocks can be verified afterwards.
+    /// </summary>
+    public class MockItemBuilder
+    {
+        private readonly IEventAggregator _events;
+
+        internal MockItemBuilder(Mock<IMockItemModel> model, IEventAggregator events)
+        {
+            _events = events;
+            Model = model;
+            // These bare mocks are loose, so any call on them returns a default value instead of
+            // failing until a test adds its own setups.
+            Surface = new Mock<ISurface>();
+            ViewModelFactory = new Mock<IVenueViewModelFactory>();
+            StateMachine = new Mock<IStateMachine>();
+        }
+
+        public Mock<IMockItemModel> Model { get; private set; }
+
+        public Mock<ISurface> Surface { get; private set; }
+
+        public Mock<IVenueViewModelFactory> ViewModelFactory { get; private set; }
+
+        public Mock<IStateMachine> StateMachine { get; private set; }
+
+        /// <summary>
+        /// Replaces the default size of 80 wide by 40 high.
+        /// </summary>
+        public MockItemBuilder WithSize(int width, int height)
+        {
+            // Moq uses the latest setup for a property, so these win over the defaults.
+            Model.Setup(p => p.ItemWidth).Returns(width);
+            Model.Setup(p => p.ItemHeight).Returns(height);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the item on a surface taken from another builder or made by the test. Setups on
+        /// the previous surface mock are not carried over.
+        /// </summary>
+        public MockItemBuilder OnSurface(Mock<ISurface> surface)
+        {
+            Surface = surface;
+            return this;
+        }
+
+        /// <summary>
+        /// Each call gives a new view model over the same model mock, so separate items need
+        /// separate builders.
+        /// </summary>
+        public MockItemViewModel Build()
+        {
+            return new MockItemViewModel(Model.Object, Surface.Object, ViewModelFactory.Object, _events, StateMachine.Object);
+        }
+    }
 
     public class MockIntegerKey : IVenueElementKey
     {
